The clip LED on the level meters is not driven by its own settings. ClipThreshold can be set, and is set at startup, but no value ever lights the LED. The Off mode does not keep the LED dark. Changing the clip behaviour in the settings dialog is dropped on OK. A click only clears the LED in manual mode. The auto reset delay is fixed, and its timer fires off the form's thread.

The meter should light the LED whenever a value reaches the threshold and honour the chosen mode. The user should be able to clear it with a click and choose how long it stays lit.

Right now the meter keeps `clipThreshold` and clamps it to the range in the `ClipThreshold` setter. The settings dialog copies it back on OK, and the main form sets it on `mainVuA`. Nothing else reads it. The `InternalValue` setter clamps the value, returns early when it is unchanged, recomputes the levels and draws, and never compares the value with `clipThreshold`. So the LED only lights if some other code sets `Clipped`. A threshold the user picks in dB has no effect at all. This is the gap I want to close, and the other clip problems fall out of it.

For the detection I compare the clamped value with `clipThreshold` inside the `InternalValue` setter, under `valueMutex`. It happens before the early return for an unchanged value. It only applies when the mode is not `Off` and the range is valid, and the range part matches the condition `PrepRenderingFactors` already checks. When the value is at or above the threshold, the setter goes through `Clipped = true` and does not set the field directly. That way AutoReset restarts its delay each time. A level that sits at the threshold and is reported again at the same value keeps the LED lit, even though the early return then skips the redraw. If the LED was dark before, I let the setter fall through to `PrepRenderingFactors` and `Render`, so it shows at once even when the level has not moved.

An example with internal values: take the default threshold of 750 and a value of 760. Today the value is stored and drawn and the LED stays as it was. With the change, `Clipped` becomes true and the meter draws image 1. In ManualReset mode it stays lit until a left click. In AutoReset mode it goes dark once the delay has passed since the last report at or above 750, which is 2000 ms by default. A value of 740 gives the same result as today under both versions.

The `Clipped` setter now treats `Off` as "the LED stays dark", so a true written in that mode is stored as false. Today the flag is stored whatever the mode. The setter currently only acts on true in AutoReset. A false now also stops the polling timer, so that clearing by click or by `ResetClipped` does not leave a timer ticking for nothing.

The `ClippingBehavior` setter is the next weak point. Each assignment of AutoReset builds a new `System.Timers.Timer` and drops the old one, which may still be enabled. Leaving AutoReset stops nothing. The dialog makes this worse. `ShowProperties` edits a `MemberwiseClone`, so the copy shares the `clipTimer` reference. If the copy's setter stopped or replaced that timer, it would be acting on the real meter's timer.

I therefore make the timer lazy. A new private helper creates it on the first clip in AutoReset mode and enables it. A matching helper disables it when it exists. The mode setter now returns at once for an unchanged mode. On a real change it clears the flag and stops the timer, so every mode starts from a dark LED. This also avoids a trap: switching from ManualReset to AutoReset while lit would otherwise leave the LED lit with no timer to clear it. In `ShowProperties` I set the copy's `clipTimer` to null right after cloning. The copy's setter then has nothing to touch, and the copy never creates a timer of its own.

I also considered dropping the shared reference by giving the copy a fresh timer, or by disposing timers in the setter. Both either touch the original's timer through the clone or leave extra timers around. Nulling the copy's field and creating the timer lazily is the smallest safe choice.

The mode setter does not redraw, and that is on purpose. It runs on the dialog's copy too, and a `RenderRequest` there would paint the copy's stale state over the real meter. At startup the main form sets AutoReset before any clip, so there is nothing to redraw then. The redraw belongs to `ShowProperties` after OK. There the mode and the reset delay are now copied back next to the thresholds, and one `RenderRequest` follows. That refresh also shows new threshold colours right away. Today they only show on the next value change, which may never come while the input is silent.

The clip timer also runs on the wrong thread. The decay timer has `SynchronizingObject = Parent`, so `Tick` runs on the form's thread. The clip timer has no synchronizing object, so `ClipTimerTick` calls `RenderRequest` from a pool thread. The lazy helper gives it the same synchronizing object. The Timers timer then marshals with a non-blocking invoke, so this adds no deadlock risk against `gdiMutex` or `valueMutex`.

The fixed `CLIPPING_RESET_MS` becomes the default of a new per-meter field. A `ClipResetDelay` property in milliseconds sets it from the property grid and is clamped to 100..10000. The lower bound matches the 100 ms poll interval, because a shorter delay could not be honoured anyway. `ClipTimerTick` compares against the field. I fix its comment and the `Clipped` comment, which both speak of a fixed 2 s.

`OnMouseUp` clears the LED only in ManualReset, and it writes the field without asking for a redraw. A user who sees a lit LED in AutoReset has no way to dismiss it early. Now a left release clears a lit LED in either mode through `Clipped = false`, which also stops the AutoReset timer, and then requests a redraw. `base.OnMouseUp` still runs after it, as before. `ResetClipped` also goes through the property, so its callers stop the timer as well.

Some edge cases. A threshold clamped to `maxValue` means only a full-scale value lights the LED. A threshold clamped to `minValue` makes every value clip, including silence, and that is the user's choice. When the range is not valid nothing is detected. `Close` already copes with a null `clipTimer`, so the lazy timer needs nothing more there. The copy in the dialog never gets a timer, because its field is null and the grid cannot set the internal `Clipped`. On Cancel nothing about the clip settings is copied back, as before.

What callers notice is this. `mainVuA` with threshold "12" now lights by itself. `vu.ClippingBehavior = AutoReset` no longer builds a timer until the first clip. `Off` really keeps the LED dark. A click clears the LED in AutoReset too. The dialog's mode and delay settings stick. `InternalValue = 0` at startup stays below any threshold above the minimum, so the default 750 does not light anything there.

A test should pin down these cases. A value at the threshold lights the LED, and one just below it does not. Repeated reports at the same clipping value keep restarting the AutoReset window. `Off` ignores both detection and a direct `Clipped = true`. A mode change clears the LED and stops the timer. A click clears it in both reset modes. Setting the mode in the dialog's copy leaves the original meter's timer untouched.

@@ -32,13 +32,16 @@
 
 		public const ushort DEFAULT_UPDATE_RATE = 10;		// per second
 		protected const int MAX_UPDATE_RATE = 30;			// per second
-		protected const int CLIPPING_RESET_MS = 2000;		// 2 seconds auto reset clip LED
+		protected const int CLIPPING_RESET_MS = 2000;		// default auto reset delay of the clip LED
+		protected const int MIN_CLIPPING_RESET_MS = 100;	// clip LED reset delay range ( ms )
+		protected const int MAX_CLIPPING_RESET_MS = 10000;
 		protected System.Timers.Timer timer = new System.Timers.Timer();
 		protected int meterTop = 0;
 		protected int meterBottom = 0;
 		protected int currentLevel = 0;
 		protected int persistentLevel = 0;
 		protected long clipTimeStart = 0;
+		protected int clipResetMs = CLIPPING_RESET_MS;
 		protected System.Timers.Timer clipTimer;
 		protected System.Drawing.Graphics gdi;
 
@@ -85,15 +88,27 @@
 			}
 			set
 			{
+				if (value == clippingBehavior) return;
 				clippingBehavior = value;
-				// Choosing AutoReset creates a new clip timer that polls every 100 ms; the Clipped
-				// setter enables it.
-				if (value == eClipping.AutoReset)
-				{
-					clipTimer = new System.Timers.Timer();
-					clipTimer.Elapsed += new ElapsedEventHandler(ClipTimerTick);
-					clipTimer.Interval = 100;
-				}
+				// A mode change starts from a dark LED with the reset timer stopped; the timer is
+				// made on the first clip in AutoReset mode. The caller redraws the meter.
+				clipped = false;
+				StopClipTimer();
+			}
+		}
+
+		[Description("Time the clip LED stays lit after the last clip in auto reset mode ( ms ).  Valid range is 100 to 10000.")]
+		public int ClipResetDelay
+		{
+			get
+			{
+				return clipResetMs;
+			}
+			set
+			{
+				if (value < MIN_CLIPPING_RESET_MS) value = MIN_CLIPPING_RESET_MS;
+				if (value > MAX_CLIPPING_RESET_MS) value = MAX_CLIPPING_RESET_MS;
+				clipResetMs = value;
 			}
 		}
 
@@ -185,14 +200,23 @@
 			}
 			set
 			{
-				// Under valueMutex the value is clamped to the range, and an unchanged value
-				// returns early unless MixerControl.ForceValueChange is set. Otherwise the levels
-				// are recomputed and the meter is redrawn at once unless the window is minimized,
-				// and the mutex is released on both paths.
+				// Under valueMutex the value is clamped to the range and checked against the clip
+				// threshold. An unchanged value returns early unless MixerControl.ForceValueChange
+				// is set or the clip LED has just lit. Otherwise the levels are recomputed and the
+				// meter is redrawn at once unless the window is minimized, and the mutex is
+				// released on both paths.
 				valueMutex.WaitOne();
 				if (value < minValue) value = minValue;
 				if (value > maxValue) value = maxValue;
-				if (value == internalValue && !MixerControl.ForceValueChange)
+				// A value at or above clipThreshold lights the clip LED unless clipping is Off;
+				// every such value restarts the auto reset delay, even when it is unchanged.
+				bool newClip = false;
+				if (clippingBehavior != eClipping.Off && rangeValid && value >= clipThreshold)
+				{
+					newClip = !clipped;
+					Clipped = true;
+				}
+				if (value == internalValue && !MixerControl.ForceValueChange && !newClip)
 				{
 					valueMutex.ReleaseMutex();
 					return;
@@ -225,19 +249,21 @@
 			{
 				return clipped;
 			}
-			// In AutoReset mode each true restarts the 2 s window from now and makes sure the
-			// polling timer runs; other modes only store the flag.
-			set
-			{
+			// Off keeps the LED dark. In AutoReset mode each true restarts the reset delay from
+			// now and makes sure the polling timer runs, and false stops it; ManualReset only
+			// stores the flag.
+			set
+			{
+				if (clippingBehavior == eClipping.Off) value = false;
 				clipped = value;
 				if (clippingBehavior == eClipping.AutoReset)
 				{
 					if (value == true)
 					{
 						clipTimeStart = DateTime.Now.Ticks;
-						if (clipTimer.Enabled == false)
-							clipTimer.Enabled = true;
+						StartClipTimer();
 					}
+					else StopClipTimer();
 				}
 			}
 		}
@@ -263,9 +289,11 @@
 
 		public override void ShowProperties()
 		{
-			// The dialog edits a shallow copy. Only the listed settings are copied back on OK, and
-			// the shared persistence, which the copy's setter writes, is put back on Cancel.
+			// The dialog edits a shallow copy that gets no clip timer of its own. Only the listed
+			// settings are copied back on OK, after which the meter is redrawn, and the shared
+			// persistence, which the copy's setter writes, is put back on Cancel.
 			VuMeter meterCopy = (VuMeter)this.MemberwiseClone();
+			meterCopy.clipTimer = null;
 			int persistenceBefore = persistence;
 			ControlPropertiesForm cpf = new ControlPropertiesForm();
 
@@ -282,6 +310,9 @@
 				RedThreshold = meterCopy.RedThreshold;
 				persistence = meterCopy.Persistence;
 				clipThreshold = meterCopy.clipThreshold;
+				clipResetMs = meterCopy.clipResetMs;
+				ClippingBehavior = meterCopy.ClippingBehavior;
+				RenderRequest();
 			}
 			else persistence = persistenceBefore;
 			cpf.Dispose();
@@ -291,9 +322,13 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				// A left-button release clears a manually reset clip LED, and the base then
-				// handles the release.
-				if (clippingBehavior == eClipping.ManualReset) clipped = false;
+				// A left-button release clears a lit clip LED in either reset mode and redraws
+				// it, and the base then handles the release.
+				if (clipped)
+				{
+					Clipped = false;
+					RenderRequest();
+				}
 				base.OnMouseUp(p, e);
 			}
 		}
@@ -357,14 +392,33 @@
 
 		public void ResetClipped()
 		{
-			clipped = false;
+			Clipped = false;
+		}
+
+		private void StartClipTimer()
+		{
+			// The timer polls every 100 ms and, like the decay timer, is raised on the form's
+			// thread so the redraw it asks for happens there.
+			if (clipTimer == null)
+			{
+				clipTimer = new System.Timers.Timer();
+				clipTimer.SynchronizingObject = Parent;
+				clipTimer.Elapsed += new ElapsedEventHandler(ClipTimerTick);
+				clipTimer.Interval = 100;
+			}
+			if (clipTimer.Enabled == false) clipTimer.Enabled = true;
+		}
+
+		private void StopClipTimer()
+		{
+			if (clipTimer != null) clipTimer.Enabled = false;
 		}
 
 		private void ClipTimerTick(Object sender, ElapsedEventArgs e)
 		{
-			// Clears the LED once 2000 ms have passed since the last clip, then stops its timer
-			// and asks for a redraw.
-			if ((DateTime.Now.Ticks - clipTimeStart)/TimeSpan.TicksPerMillisecond >= CLIPPING_RESET_MS)
+			// Clears the LED once the reset delay has passed since the last clip, then stops its
+			// timer and asks for a redraw.
+			if ((DateTime.Now.Ticks - clipTimeStart)/TimeSpan.TicksPerMillisecond >= clipResetMs)
 			{
 				clipTimer.Enabled = false;
 				clipped = false;
